When a goods row is added to a document, the caller can pass the id of the unit it is working in, but the row ignores that id. It starts on the unit given by the big/small flag or the category default, so it can open in the wrong unit without any warning.

For new rows of double-unit goods, a passed id that matches the small or big unit should decide the unit, ahead of flag and default. With no id, or an id the goods does not have, the choice stays as today. Single-unit goods and saved lines keep their present behaviour.

The method that fills a goods row takes a parameter called intCurUnitID with a default of -1. The name and the default both suggest a unit id that the caller may or may not supply. Yet the code that chooses the unit for a new row never looks at it. That choice depends only on EnabledDoubleUnits, blnSpecifyUnit, intIsUsingSU and intIsUseLastUnit, so a caller that passes a real id gets the same row as one that passes nothing.

This matters because the unit is more than a label. UnitID, UnitName and UsingSmallUnit are set together, and whatever later works out quantity or price for the row probably relies on them. A row that opens on the small unit while the caller means the big one looks perfectly normal, so the user has to notice the unit name to catch it. An argument that is accepted and silently dropped is worse than one that does not exist.

Take double-unit goods with SmallUnitID "3" and BigUnitID "7", added with intCurUnitID 7, blnSpecifyUnit false and a category default of 0. Under the present condition, the first half fails because no unit is specified, and the second half fails because intIsUseLastUnit is not 1. The row falls to the else branch and gets UnitID "3", the small unit name and UsingSmallUnit true. With the id taken into account, 7 matches BigUnitID, so the row gets "7", the big unit name and UsingSmallUnit false.

I have to settle the order between the id and the flag, since a caller can pass both. I let the id win. It names one exact unit, while blnSpecifyUnit with intIsUsingSU only says big or small. So if the id is 3 and the flag asks for the big unit, the row takes the small unit "3". The other order would leave the id ignored whenever a flag is set, which keeps part of the gap open.

An id that belongs to neither unit must not produce a row with a foreign UnitID and a name taken from somewhere else. With ids "3" and "7" and a passed 9, I fall through to the flag and then the default, exactly as if no id had been given. Raising an error is the alternative, but the surrounding catch would then stop filling the rest of the row, which is a heavy price for a hint that does not fit the goods.

For "not given" I treat anything at or below zero as absent. The declared default is -1, and I know of a caller that adds rows through this method and passes -1 explicitly, so that path has to stay as it is. Zero is a common empty value too, and real unit ids are probably positive. That assumption is worth a quick check against the unit table.

Goods without double units need no decision. BigUnitID and BigUnitName carry nothing useful for them, and the present else branch always gives them the small unit. I keep that as the very first test, before the id is considered. A single-unit item with SmallUnitID "3" therefore stays on "3" even if the caller passes 7, which is today's result.

The simplest way in would be one more clause in the existing condition. That condition already joins two cases with an or, and the id needs three outcomes: small, big, or no opinion. Packing this into one boolean expression would make the precedence hard to read. I prefer a small private method that answers whether a new row uses the small unit and returns as soon as a rule settles it, so the order of the statements is the order of precedence.

Inside it, the old condition splits cleanly. When blnSpecifyUnit is true, the small unit is used unless intIsUsingSU equals Yes. When it is false, the small unit is used unless intIsUseLastUnit equals 1. These are the two halves of the present expression, negated. With id -1, blnSpecifyUnit true and intIsUsingSU Yes, the present code gives the big unit and so does the new rule; with intIsUsingSU No both give the small unit and disregard the default.

For the comparison I turn the passed id into text and compare it with SmallUnitID and BigUnitID, which are already strings. Parsing those two would work for healthy data, but a blank big unit id would throw where nothing throws now. A text comparison simply fails to match and lets the older rules decide. The small unit is tested first, so if both ids were ever equal the row would land on the small unit, the same preference the saved-line branch shows.

The assignment of UnitName and UsingSmallUnit is currently written out once per outcome: three times for new rows and twice for saved ones. Since I am reworking the choice anyway, I move that pair into a second private method that takes the row and a boolean. Both branches then use it, and name and flag cannot drift apart. UnitID stays outside it, because a new row takes its id from the goods while a saved row takes it from unit_id.

Saved lines need that separation. There the unit comes from the document, and any unit_id different from the small one is treated as the big unit while keeping its own id. If the shared method also wrote UnitID, a line with a unit_id of neither kind would be quietly moved to the big unit's id. So the integer comparison stays as it stands, its result only picks name and flag, and intCurUnitID plays no part for these rows.

Several comments have to follow. The one on intIsUseLastUnit says it is used only when no unit is specified, which is no longer precise once an id can settle the matter. The file's opening description should mention the passed id, and so should the Chinese comment above the unit initialisation. The worked examples beside the old condition move to the new method, because that is where the rule now lives.

A test should pin new rows of double-unit goods for an id equal to the small unit, equal to the big unit, matching neither, and -1, each crossed with the flag unset, set to Yes and set to No, and with both default values. In the last two id groups the results must equal today's. One single-unit case with a foreign id and one saved line with a passed id complete the set. Any other caller that already passes a real id will see its rows follow it, so those calls should be looked over first.

@@ -4,7 +4,9 @@
  * from the operation type, document category and switches in gVar.SysPara. The reader must already
  * be positioned on a row, and which columns it must contain depends on those switches: brand,
  * barcode, double-unit, limit-price, UDF and batch columns are only read when the matching setting
- * is on. NeedShowBatchNo separately decides, from the message id, whether a document shows batch
+ * is on. On new rows of double-unit goods, a unit id passed by the caller decides the unit in use
+ * when the goods has that unit.
+ * NeedShowBatchNo separately decides, from the message id, whether a document shows batch
  * numbers.
  */
 using System.Windows;
@@ -23,7 +25,7 @@
         private static void SetGoodsBaseInfoFromDR(int intDocCategory,int msgId,GoodsChoseClass oGoods,MySqlDataReader dr, int intOpType, int intSN, int intMaxLengthQty, int intMaxLengthPrice, int intMaxLengthAmount, bool blnSpecifyUnit, int intIsUsingSU = (int)gVar.YesNo.No , int intCurUnitID = -1)
         {
             // Stays 0 (small unit) unless the add branch picks a category default; only used when
-            // no unit is specified.
+            // no unit is specified by flag and the caller's unit id does not settle it.
             int intIsUseLastUnit = 0;
             
             try
@@ -120,6 +122,7 @@
                 //用商品自带的值初始化 UnitID ，UnitName ，UsingSmallUnit 字段的值
                 //往来类单据需要从单据里读取；其他单据从商品上读取
                 //从商品取行数据，或者新增的时候取行数据需要下面的初始化
+                //新增时如果传入了 intCurUnitID，并且是该商品的小单位或大单位，就优先使用该单位
                 if (intOpType == (int)(gVar.ENUM_OP_TYPE.OP_TYPE_ADD))
                 {
                     oGoods.DetailID = null;
@@ -151,34 +154,9 @@
                     }
 
 
-                    if (oGoods.EnabledDoubleUnits)
-                    {
-                        // An explicit unit wins over the category default. Example: blnSpecifyUnit
-                        // true and intIsUsingSU Yes gives the big unit; blnSpecifyUnit false on a
-                        // sales document with IsDefaultLUSales 1 also gives the big unit;
-                        // blnSpecifyUnit true with intIsUsingSU No gives the small unit, ignoring
-                        // the default.
-                        if ((blnSpecifyUnit && intIsUsingSU == (int)gVar.YesNo.Yes) || (!blnSpecifyUnit && (intIsUseLastUnit == 1)))
-                        {
-                            //大单位用 bu
-                            oGoods.UnitID = oGoods.BigUnitID;
-                            oGoods.UnitName = oGoods.BigUnitName;
-                            oGoods.UsingSmallUnit = false;
-                        }
-                        else
-                        {
-                            oGoods.UnitID = oGoods.SmallUnitID;
-                            oGoods.UnitName = oGoods.SmallUnitName;
-                            oGoods.UsingSmallUnit = true;
-                        }
-
-                    }
-                    else
-                    {
-                        oGoods.UnitID = oGoods.SmallUnitID;
-                        oGoods.UnitName = oGoods.SmallUnitName;
-                        oGoods.UsingSmallUnit = true;
-                    }
+                    bool blnUseSmallUnit = IsNewRowUsingSmallUnit(oGoods, blnSpecifyUnit, intIsUsingSU, intCurUnitID, intIsUseLastUnit);
+                    oGoods.UnitID = blnUseSmallUnit ? oGoods.SmallUnitID : oGoods.BigUnitID;
+                    SetUnitNameInUse(oGoods, blnUseSmallUnit);
 
 
                 }
@@ -193,16 +171,7 @@
                     // Both ids are parsed as integers, so unit_id 3 against small_unit_id 3
                     // selects the small unit; any other value is treated as the big unit and takes
                     // BigUnitName, which is null when double units are off.
-                    if (int.Parse(oGoods.UnitID) == int.Parse(oGoods.SmallUnitID))
-                    {
-                        oGoods.UnitName = oGoods.SmallUnitName;
-                        oGoods.UsingSmallUnit = true;
-                    }
-                    else
-                    {
-                        oGoods.UnitName = oGoods.BigUnitName;
-                        oGoods.UsingSmallUnit = false;
-                    }
+                    SetUnitNameInUse(oGoods, int.Parse(oGoods.UnitID) == int.Parse(oGoods.SmallUnitID));
                 }
 
                 
@@ -328,6 +297,57 @@
                 // fields were set before the error.
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断新增的商品行是否使用小单位
+        /// </summary>
+        /// <param name="oGoods">商品行，单位类字段必须已经赋值</param>
+        /// <param name="blnSpecifyUnit">是否用 intIsUsingSU 指定单位</param>
+        /// <param name="intIsUsingSU">Yes：大单位；No：小单位</param>
+        /// <param name="intCurUnitID">指定的单位ID；小于等于0表示没有指定</param>
+        /// <param name="intIsUseLastUnit">单据类别的默认单位，1：大单位；其他：小单位</param>
+        /// <returns>使用小单位：true；使用大单位：false</returns>
+        private static bool IsNewRowUsingSmallUnit(GoodsChoseClass oGoods, bool blnSpecifyUnit, int intIsUsingSU, int intCurUnitID, int intIsUseLastUnit)
+        {
+            // Single-unit goods only have the small unit.
+            if (!oGoods.EnabledDoubleUnits)
+            {
+                return true;
+            }
+
+            // A unit id names one exact unit, so it wins over the flag and the default. An id the
+            // goods does not have is ignored and the rules below decide.
+            if (intCurUnitID > 0)
+            {
+                string strCurUnitID = intCurUnitID.ToString();
+                if (strCurUnitID == oGoods.SmallUnitID)
+                {
+                    return true;
+                }
+
+                if (strCurUnitID == oGoods.BigUnitID)
+                {
+                    return false;
+                }
+            }
+
+            // The flag wins over the category default: intIsUsingSU Yes gives the big unit, No
+            // gives the small unit, whatever the default is.
+            if (blnSpecifyUnit)
+            {
+                return intIsUsingSU != (int)gVar.YesNo.Yes;
+            }
+
+            // Example: a sales document with IsDefaultLUSales 1 starts on the big unit.
+            return intIsUseLastUnit != 1;
+        }
+
+        //设置使用中的单位名称和大小单位标志；UnitID 由调用方设置
+        private static void SetUnitNameInUse(GoodsChoseClass oGoods, bool blnUseSmallUnit)
+        {
+            oGoods.UnitName = blnUseSmallUnit ? oGoods.SmallUnitName : oGoods.BigUnitName;
+            oGoods.UsingSmallUnit = blnUseSmallUnit;
         }
 
         /// <summary>
